The level-select tests only ever set "kilit" to 12. That value is exactly the last level of the first select scene, so the check can't tell whether buttons follow the stored value itself or just open and close a whole page. A lock that unlocked entire pages would pass unnoticed. I want the unlock rule also checked at values that fall inside a page, on every select scene. For each value, the last unlocked level should load its scene and the first locked level should do nothing. The existing kilit-12 checks must stay as they are.

Today `OnlyUnlockedLevelsCanBeChosen` sets "kilit" to 12 and loads the four select scenes: baslangic from 1, kolay from 13, orta from 25 and zor from 37. On each scene it walks the twelve buttons. A button should be interactable and drawn 255,255,255 when its number is at most 12, and disabled and drawn 0,0,0 otherwise. After that it clicks 37 on zor and checks the scene stays "zor". Then it loads baslangic, clicks 12 and checks the scene becomes "12".

The weak point is the value 12 itself. It ends the first page exactly, so every page is either fully open or fully closed. Baslangic is all open and kolay, orta and zor are all closed. Two kinds of select scene logic would both pass. One compares each button's number with "kilit". The other decides per page, something like "open everything on this page if kilit reaches its first level". The clicks only test 37, which is far from the boundary, and 12, which is the page end. Nothing forces the comparison to happen button by button.

So I want cases where the last unlocked level and the first locked level sit on the same scene. Then a page-level rule has to open both or close both, and the per-button check fails either way. I pick one value per scene: 1 on baslangic, 14 on kolay, 30 on orta and 47 on zor. In each case kilit and kilit + 1 fall in the same block of twelve. 1 and 2 are within 1 to 12, 14 and 15 within 13 to 24, 30 and 31 within 25 to 36, and 47 and 48 within 37 to 48. The extremes matter most. Kilit 1 leaves exactly one button open in the whole game. Kilit 47 leaves only the very last button, 48, locked.

The button loop should not be copied. I'll move it into a private helper, `KilitliSeviyeler(int kilit)`. It loads every select scene and asserts, for each button, that interactable equals `seviye <= kilit`, with the colour 255 or 0 to match. The existing test then calls it with 12. Its assertions are exactly the ones it makes today: the same four scenes, the same twelve buttons each, and the same interactable and colour checks with 12 as the bound. No check gets dropped or loosened.

The pairs of scene name and first level are needed by the helper, and any later test that walks the pages would need them too. I'll hoist them into a static readonly array of named tuples, `SeciciSahneler`, at the top of the class. The comment "Each select scene lists twelve levels starting at ilk" moves there with them. The comment that stays in the existing test now only explains the kilit-12 example, which is still true.

For the new cases I'll use an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported and `[Fact]` is already used, so nothing new has to be brought in. Each row passes both kilit and the scene that holds kilit and kilit + 1. I could compute the scene from `SeciciSahneler` with a small lookup, but the literal is easier to read in a failure message and needs no extra code. The scene names are the same four literals the array uses.

I also thought about turning the existing `[Fact]` itself into the theory with 12 as one row. That doesn't work cleanly. Its final clicks are tied to 12: clicking 37 on zor and clicking 12 on baslangic. They don't generalise to values where the first locked level is on another page. So the kilit-12 test stays a fact, and the new theory carries the mid-page values.

The click half of the theory mirrors what the existing test already establishes. A disabled button leaves the scene where it is, and an enabled one loads the scene named by its number. Each row loads its scene and clicks kilit + 1, expecting `Sahne` to still equal the scene name. It then reloads the scene and clicks kilit, expecting `Sahne` to equal kilit as a string. The reload is necessary because a failing first click could already have moved to another scene. The second check must start from the select page again.

Here are two examples under the new lines. With kilit 14, the helper finds 1 to 12 open on baslangic, 13 and 14 open and 15 to 24 closed on kolay, and everything closed on orta and zor. Clicking 15 on kolay keeps `Sahne` at "kolay", and clicking 14 gives "14". With kilit 47, baslangic, kolay and orta are fully open, and zor has 37 to 47 open and only 48 closed. Clicking 48 keeps "zor", and clicking 47 gives "47". With today's lines none of these situations is reached. Only kilit 12 runs, so every page is uniform.

One detail to keep in mind: the helper ends with zor loaded. That is harmless in both tests, because the existing one relies on it for its click on 37 and the theory loads its own scene before each click. The theory sets "kilit" before loading any scene, as the header comment of the class says the tests do. The select scenes probably read the value when they load, which is why the set comes first. Each row is a separate test case, so PlayerPrefs state from one row probably does not leak into the next, just as the existing facts already assume. That still has to hold in the shared base.

I'll leave out a fully unlocked row, kilit 48. It has no first locked level to click, so it would need a different shape of test. And it lands on a page boundary again, which is the very weakness this change is about.

What the theory pins down, then, is the per-button comparison against "kilit" on every select scene, including the single-open and single-closed extremes. It also checks that the click behaviour agrees with the drawn state on both sides of the boundary. The existing test keeps its page-end case and its far-away click on 37 unchanged.

@@ -12,6 +12,10 @@
 // The screens around the levels: settings, language, first launch, level select, gecis and over.
 public class EkranTestleri : Oyuncu
 {
+    // Each select scene lists twelve levels starting at ilk.
+    private static readonly (string sahne, int ilk)[] SeciciSahneler =
+        { ("baslangic", 1), ("kolay", 13), ("orta", 25), ("zor", 37) };
+
     [Fact]
     public void SettingsApplyLiveAndStoreOnApply()
     {
@@ -81,18 +85,9 @@
     public void OnlyUnlockedLevelsCanBeChosen()
     {
         PlayerPrefs.SetInt("kilit", 12);
-        // Each select scene lists twelve levels starting at ilk. With "kilit" at 12, only levels 1
-        // to 12 are interactable, e.g. on "kolay" level 13 is disabled and drawn 0,0,0.
-        foreach (var (sahne, ilk) in new[] { ("baslangic", 1), ("kolay", 13), ("orta", 25), ("zor", 37) })
-        {
-            Oyna("load " + sahne);
-            for (int seviye = ilk; seviye < ilk + 12; seviye++)
-            {
-                byte acik = seviye <= 12 ? (byte)255 : (byte)0;
-                Assert.Equal(seviye <= 12, Bul<Button>(seviye.ToString()).interactable);
-                Renk(acik, acik, acik, Bul<Image>(seviye.ToString()).color);
-            }
-        }
+        // With "kilit" at 12, only levels 1 to 12 are interactable, e.g. on "kolay" level 13 is
+        // disabled and drawn 0,0,0.
+        KilitliSeviyeler(12);
 
         // Clicking the disabled level 37 leaves the scene on "zor", while an unlocked button loads
         // the scene named by its number.
@@ -100,6 +95,26 @@
         Assert.Equal("zor", Sahne);
         Oyna("load baslangic", "click 12");
         Assert.Equal("12", Sahne);
+    }
+
+    [Theory]
+    [InlineData(1, "baslangic")]
+    [InlineData(14, "kolay")]
+    [InlineData(30, "orta")]
+    [InlineData(47, "zor")]
+    public void TheLockFollowsKilitInsideAPage(int kilit, string sahne)
+    {
+        // 12 closes the first page, so a lock drawn per page would also pass the test above.
+        // These values put the last unlocked level and the first locked one on the same page,
+        // so every scene has to compare each button with "kilit" itself.
+        PlayerPrefs.SetInt("kilit", kilit);
+        KilitliSeviyeler(kilit);
+
+        // On sahne, the first locked level does nothing and the last unlocked one loads its scene.
+        Oyna("load " + sahne, "click " + (kilit + 1));
+        Assert.Equal(sahne, Sahne);
+        Oyna("load " + sahne, "click " + kilit);
+        Assert.Equal(kilit.ToString(), Sahne);
     }
 
     [Fact]
@@ -154,4 +169,20 @@
             Renk(gecis[0], gecis[1], gecis[2], Bul<Image>("sonraki-seviye").color);
         }
     }
+
+    // Loads each select scene and checks that exactly levels 1 to kilit are interactable and
+    // drawn 255,255,255, while every later level is disabled and drawn 0,0,0.
+    private void KilitliSeviyeler(int kilit)
+    {
+        foreach (var (sahne, ilk) in SeciciSahneler)
+        {
+            Oyna("load " + sahne);
+            for (int seviye = ilk; seviye < ilk + 12; seviye++)
+            {
+                byte acik = seviye <= kilit ? (byte)255 : (byte)0;
+                Assert.Equal(seviye <= kilit, Bul<Button>(seviye.ToString()).interactable);
+                Renk(acik, acik, acik, Bul<Image>(seviye.ToString()).color);
+            }
+        }
+    }
 }
